The follow camera is hard to understand from the editor. Its inspector shows two bare fields with no grouping or explanation, so it is unclear what the strategy camera reference is for or what the fixed-update switch changes. In the scene view, the only gizmo is a default-coloured line to the followed target, with nothing marking where the target actually is. A point that a View call is still panning towards is not shown at all. The inspector should explain its settings, and the scene view should clearly mark both the followed target and any pending view point, with adjustable colours and size.

Today the component exposes `_strategyCamera` and `_useFixedUpdate` as plain `[SerializeField]` fields. The inspector lists them without a heading or tooltip. The fixed-update switch is the less obvious one: it decides whether `UpdateCameraPosition` runs from `FixedUpdate` or from `LateUpdate`, and nothing in the inspector says so. `OnDrawGizmos` draws one line from `transform.position` to `TargetPosition` when `Target` is set. It uses whatever gizmo colour is current, which is normally white. The line has no end marker, so on a busy map it is hard to tell which end is the target.

The bigger gap is the View path. `View` clears the target and starts `ViewRoutine`, which pans and then, unless the point is already visible, polls every 0.1 s until `_strategyCamera.TargetFocalPoint` is inside the frustum, then waits `arrivalDelay`. Artillery and indirect-combat code yield on this call with a 0.5 s delay. While that wait is running, nothing in the scene view shows where the camera is heading, because the requested point exists only as a coroutine parameter. If a sequence stalls because the focal point never becomes visible, a designer has nothing to look at.

My plan has three parts. First, the existing fields get `Header` and `Tooltip` attributes. These attributes change only how the inspector draws the fields and leave their serialized names alone, so existing scenes and prefabs keep their values. Second, a "Gizmos" group adds a colour for the followed target, a colour for a pending view, and a marker radius. They get defaults of cyan, yellow and 2 world units, so existing instances that lack these values still get usable defaults. I make the colours and radius serialized rather than hard-coded because maps differ in scale. A fixed radius would be either invisible or overwhelming somewhere.

Third, so the gizmo can show a pending view, the routine records its point in `_pendingViewPoint` and sets `_hasPendingView` before it pans. It clears the flag after the arrival delay. `ViewRoutine` is an iterator, so the code before its first yield runs inside `StartCoroutine`, and the marker appears in the same frame `View` is called.

The awkward case is overlapping calls, since nothing stops a second `View` from starting while the first is still waiting. A plain boolean would let the first routine switch the marker off while the second is still travelling. Comparing the stored point with the routine's own `worldPosition` would fail when both calls target the same point. I use a counter instead. Each routine takes `++_viewRequestId` as its `request`, and it clears the flag only if that value still equals `_viewRequestId`, so only the latest request owns the marker.

Take `View((10,0,20))` followed by `View((40,0,5))` before the first finishes. At the moment, nothing is drawn for either point. With the new lines, the first call takes request 1 and the marker sits at (10,0,20). The second call takes request 2 and the marker moves to (40,0,5). When the first routine finishes it sees 1 ≠ 2 and leaves the marker alone. The second routine then clears it. For a followed target whose animator reports a `VisualOrigin` of (5,0,5), the line still runs from `transform.position` to (5,0,5). It is now drawn in `_targetGizmoColor`, with a wire sphere of radius `_gizmoRadius` at (5,0,5).

A few edge cases remain. If the coroutine is stopped from outside, for example because the object is disabled, the marker stays until a later `View` completes. That only affects a debugging aid, and I accept it. `ClearTarget` does not touch the pending view, which matches how `View` itself clears the target and then pans. In edit mode both `Target` and the pending flag are empty, so nothing extra is drawn. `OnDrawGizmos` reads `TargetPosition` once into a local, sets the colours it needs, and restores the previous `Gizmos.color` at the end so other gizmo code is unaffected. No runtime behaviour changes: `View` still returns the same coroutine, with the same polling and delay.

A test should check three things. After `View` starts, the pending flag is set with the requested point. After the routine ends, the flag is cleared. With two overlapping calls, the flag survives the first routine's completion and clears only when the second one finishes. The inspector change only needs a visual check.

@@ -12,15 +12,35 @@
 
 public class FollowCamera : SingletonBehaviour<FollowCamera>
 {
+	[Header("References")]
 	[SerializeField]
+	[Tooltip("Camera that is panned onto the target. Any pan it reports stops following.")]
 	private StrategyCamera _strategyCamera;
 
+	[Header("Behaviour")]
 	[SerializeField]
+	[Tooltip("Follow the target in FixedUpdate instead of LateUpdate.")]
 	private bool _useFixedUpdate;
+
+	[Header("Gizmos")]
+	[SerializeField]
+	[Tooltip("Colour of the line and marker drawn to the followed target.")]
+	private Color _targetGizmoColor = Color.cyan;
+
+	[SerializeField]
+	[Tooltip("Colour of the marker drawn at a point that View is still travelling to.")]
+	private Color _viewGizmoColor = Color.yellow;
+
+	[SerializeField]
+	[Tooltip("Radius, in world units, of the gizmo markers.")]
+	private float _gizmoRadius = 2f;
 
 	// Internal Variables
 	private Transform _target;
 	private IMoveAnimator _animatorTarget;
+	private bool _hasPendingView;
+	private Vector3 _pendingViewPoint;
+	private int _viewRequestId;
 
 	public Transform Target
 	{
@@ -115,6 +135,11 @@
 
 	private IEnumerator ViewRoutine(Vector3 worldPosition, float arrivalDelay)
 	{
+		// Remember the requested point so the scene view can mark it until arrival.
+		int request = ++_viewRequestId;
+		_hasPendingView = true;
+		_pendingViewPoint = worldPosition;
+
 		_strategyCamera.PanTo(worldPosition);
 
 		// If the point is already visible, only the arrival delay is waited. Otherwise the routine
@@ -129,6 +154,10 @@
 		}
 
 		yield return new WaitForSeconds(arrivalDelay);
+
+		// A newer View call owns the marker, so only the latest request clears it.
+		if (request == _viewRequestId)
+			_hasPendingView = false;
 	}
 
 	private bool IsPointVisible(Vector3 worldPosition)
@@ -146,7 +175,22 @@
 
 	private void OnDrawGizmos()
 	{
+		var previousColor = Gizmos.color;
+
 		if (Target != null)
-			Gizmos.DrawLine(transform.position, TargetPosition);
+		{
+			var targetPosition = TargetPosition;
+			Gizmos.color = _targetGizmoColor;
+			Gizmos.DrawLine(transform.position, targetPosition);
+			Gizmos.DrawWireSphere(targetPosition, _gizmoRadius);
+		}
+
+		if (_hasPendingView)
+		{
+			Gizmos.color = _viewGizmoColor;
+			Gizmos.DrawWireSphere(_pendingViewPoint, _gizmoRadius);
+		}
+
+		Gizmos.color = previousColor;
 	}
 }
